The searchable combo box fails silently. When refreshing the filtered list throws, the exception vanishes and the list just looks stale. When comparing one item with the typed text throws, that item disappears from the list without a trace. From outside, both look the same as "no match", so a wrong list cannot be diagnosed. We want both kinds of failure to show up in the application's trace output, with enough context to find the cause, without flooding it per item and without writing out the text the user typed. Filtering and typing must behave as they do now.

Two places in this control discard exceptions with an empty catch. One closes the try block of the filter refresh, the other wraps the single call to IsMatchString inside the filter predicate. Both choices are defensible as behaviour, because a combo box should not bring the window down while somebody is typing. What is wrong is that nothing records that anything happened.

The consequences differ. If the refresh throws, the rest of that try block is skipped, IsRefreshing goes back to false, and the control carries on as if the refresh succeeded. If the match call throws, valueIsMatch is never assigned a positive answer, so the item is treated as not matching and is hidden. A person looking at the list sees missing entries in one case and probably an outdated list in the other, and neither points to an exception.

I keep both catches and make them speak. Letting the exceptions escape would turn a cosmetic fault into a crash in an input handler, which is a change of behaviour nobody asks for. The output goes through System.Diagnostics.Trace, which is in the standard library and needs only one using directive. A listener can be attached by whoever runs the program, and a debugger shows the messages without any setup.

The refresh failure is simple: it happens at most once per call, so I write one error entry there with the full exception text, including the stack trace. The stack trace matters because the try block covers more than one step, from refreshing to restoring SelectionStart, and the type of the exception alone would not say which step broke. I also include isSelectionItem, since it tells whether the candidate selection was requested.

The match failure needs more care. The predicate runs once per item, so a fault that affects every item would produce as many entries as there are items, on every pass. Instead I count the failures and remember a description of the first one, then write a single warning when the pass ends. AfterReflesh is the natural point for this, because it already marks the end of a bracketed filter pass by dropping FilteringDisplayCounts. The first failure is usually enough, as the others in the same pass probably share its cause.

There are two ways a pass can miss that point. If the refresh throws midway, AfterReflesh is not reached, so the catch reports any pending match failures itself after its own entry. And the view may filter outside the brackets; those failures stay counted and come out with the next report. For that reason I do not reset the count at the start of a pass, since doing so would throw exactly those away. The message therefore speaks of how many times matching failed, not of how many distinct items were affected.

The context is the control name, the search type, the length of the filter and whether MaxDisplaySetting is present. I deliberately write the length and not the text, because what somebody types into a search box does not belong in a log, and for the same reason the item is identified by its type and not by its ToString result. An exception's own message could in theory quote something, but dropping it would cost most of the value. The filter is checked for null before its length is read, so that describing a failure does not itself fail.

Take a control named docCombo with SearchType Contain and the filter "doc", where the match call throws for four items in one pass. Today those four items are hidden and there is no output. Afterwards they are still hidden, and one warning says that matching failed 4 time(s), with SearchType=Contain, FilterLength=3 and the first exception. Now take the filter "sc" and a refresh that throws InvalidOperationException with isSelectionItem true. Today the exception is lost; afterwards one error entry carries SelectItem=True, FilterLength=2 and the exception, and IsRefreshing still ends up false.

The comment in the finally block explains itself by the empty catch, which stops being true, so its wording has to follow. The reset itself stays. A trace listener that throws could now raise an exception where none came out before, but that is a fault in the listener, and I do not think guarding against it here is worthwhile.

A test should attach a listener and pin down that a clean pass writes nothing, that several match failures in one pass yield exactly one warning with the right count, and that a following clean pass does not repeat it. It should also check that a throwing refresh yields an error entry without propagating, and that the typed text does not appear in the context fields. Whether the shown items stay the same in the failing cases is worth asserting as well.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Linq;
@@ -28,6 +29,12 @@
 
         // グループ項目ごとの表示数
         private Dictionary<string, int> FilteringDisplayCounts;
+
+        // 前回の出力以降に、文字列判定で例外が発生した回数
+        private int MatchFailureCount;
+
+        // 上記のうち、最初に発生した例外の内容
+        private string FirstMatchFailure;
 
         /// <summary>
         /// SearchType プロパティ識別子
@@ -280,6 +287,48 @@
         {
             // グループ毎の表示件数を初期化
             FilteringDisplayCounts = null;
+
+            // 判定中に発生した例外をまとめて出力
+            ReportMatchFailures();
+        }
+
+        /// <summary>
+        /// Counts a matcher exception and keeps the details of the first one. The filter runs once
+        /// per item, so writing here directly would flood the trace output.
+        /// </summary>
+        private void RecordMatchFailure(object value, Exception ex)
+        {
+            if (MatchFailureCount == 0)
+            {
+                FirstMatchFailure = $"ItemType={value.GetType().FullName}, {DescribeFilterState()}{Environment.NewLine}{ex}";
+            }
+            MatchFailureCount += 1;
+        }
+
+        /// <summary>
+        /// Writes one warning for all matcher exceptions since the last report. Failures from a
+        /// pass the view ran on its own are included in the next report.
+        /// </summary>
+        private void ReportMatchFailures()
+        {
+            if (MatchFailureCount == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"TextSearchableComboBox: matching failed {MatchFailureCount} time(s), affected items are hidden. First failure: {FirstMatchFailure}");
+            MatchFailureCount = 0;
+            FirstMatchFailure = null;
+        }
+
+        /// <summary>
+        /// Context for trace messages. Only the length of the typed text is given, never the text.
+        /// </summary>
+        private string DescribeFilterState()
+        {
+            string length = CurrentFilter == null ? "null" : CurrentFilter.Length.ToString();
+            string caps = GetMaxDisplaySetting(this) == null ? "none" : "set";
+            return $"Name={this.Name}, SearchType={GetSearchType(this)}, FilterLength={length}, MaxDisplaySetting={caps}";
         }
 
         /// <summary>
@@ -689,11 +738,18 @@
                     EditableTextBox.SelectionStart = selectionStart;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // 入力操作は止めずに、失敗の内容だけを出力する
+                Trace.TraceError($"TextSearchableComboBox: filter refresh failed. SelectItem={isSelectionItem}, {DescribeFilterState()}{Environment.NewLine}{ex}");
+
+                // AfterReflesh に到達していない場合があるため、ここでも出力する
+                ReportMatchFailures();
+            }
             finally
             {
-                // Reset even when the refresh threw, since the empty catch swallows any exception
-                // from the refresh.
+                // Reset even when the refresh threw, since the catch only traces the exception and
+                // does not rethrow it.
                 this.IsRefreshing = false;
             }
         }
@@ -806,7 +862,11 @@
                 {
                     valueIsMatch = IsMatchString(value.ToString(), CurrentFilter);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // アイテムは非表示のまま、例外を記録する
+                    RecordMatchFailure(value, ex);
+                }
             }
 
             // 表示件数制御
